Creating a template item adapter always builds and fills a blank record, even when an existing record is attached straight afterwards and the blank one is thrown away. Wrapping existing records should not pay for that wasted allocation, since it recurs for every item. Results seen by callers must stay the same.

The constructor starts by allocating a TemplateItemType and writing a run of default values into it, beginning with Name as null and PgmGen as false, before it stores the DAL and the length units. That is right for a brand new item. The list adapter, however, also constructs one of these for an item it returns, and it probably hands over an existing record through ObjModelData right after. In that case the blank record becomes garbage at once, and the cost repeats for each item read.

I want the blank record built only when something first asks for it. The simplest way is to keep the name m_obj but make it a private property over a stored record, with the existing default assignments becoming the body of a creation method. Everything that goes through m_obj then works as written, and the defaults stay in one place. An extra constructor taking a record would also avoid the waste, but it would need callers to change, and the factory and list both use the two-argument form.

Null needs care. If I used a null record as the sign that nothing has been built, an adapter explicitly given null would quietly grow a blank record, whereas today it holds null. So a separate boolean records whether the record has been set, and the setter raises it for any value, null included. Creation assigns through that setter first, so the default assignments that follow do not trigger creation again. One trade-off is that the first read of a fresh adapter now writes to it, so two threads making that first read together could collide; I should check that adapters are not shared that way.

Take 100 adapters that are each given a record immediately: the present constructor allocates 100 blank records and drops them all, while the new one allocates none. For a fresh adapter with no record attached, the first access builds one blank record with Name null and PgmGen false, as now, and later accesses return that same object. Tests should pin down that repeated reads give the same instance, that an attached record comes back by reference, and that attaching null still yields null.

@@ -10,12 +10,28 @@
 {
     public class TemplateItem_Adapter : JalnoVio.DAL.ITemplateItem
     {
-        private TemplateItemType m_obj;
+        // Reached through m_obj, which builds a blank record on first use. An adapter that is
+        // given a record before then never builds one. The flag lets a null record stay null.
+        private TemplateItemType m_record;
+        private bool m_recordSet;
         private JalnoVio.DAL.IDAL m_pDAL;
         private JalnoVio.EngrUnits.Length.Type m_LengthUnits;
         private double m_LengthFac;
 
         public TemplateItem_Adapter(JalnoVio.DAL.IDAL pDAL, JalnoVio.EngrUnits.Length.Type LengthUnits)
+        {
+            this.m_pDAL = pDAL;
+            this.m_LengthUnits = LengthUnits;
+            this.m_LengthFac = JalnoVio.EngrUnits.Length.As(1, LengthUnits, JalnoVio.EngrUnits.Length.Type.Inch);
+        }
+
+        private TemplateItemType m_obj
+        {
+            get { if (!this.m_recordSet) this.CreateRecord(); return this.m_record; }
+            set { this.m_record = value; this.m_recordSet = true; }
+        }
+
+        private void CreateRecord()
         {
 			this.m_obj = new TemplateItemType();
 
@@ -34,9 +50,6 @@
 			this.m_obj.DistFromBottomSpecified  = false;
 			this.m_obj.Spacing  = 0;
 			this.m_obj.SpacingSpecified  = false;
-            this.m_pDAL = pDAL;
-            this.m_LengthUnits = LengthUnits;
-            this.m_LengthFac = JalnoVio.EngrUnits.Length.As(1, LengthUnits, JalnoVio.EngrUnits.Length.Type.Inch);
         }
 
         public virtual string Name()
